The title menu's fade is counted in frames: the black overlay's alpha moves by 5 every update, so the fade takes longer whenever the game runs slower than expected. The music does not take part in the fade. The theme starts at full volume under a black screen, and when the menu is left it keeps playing at full volume while the picture fades out.

The fade should take a fixed time in seconds. The theme's volume should follow the picture, rising as it appears and falling as it goes. When the menu is left, the theme should stop and the player's volume should be restored. Music the player has chosen to play themselves should not be touched.

Today the menu fades by stepping a byte. `tweenColor` starts fully opaque. In `Entering` its alpha drops by 5 on every call until it reads 0, and the state then switches to `UPDATING`. `Exiting` does the reverse and adds 5 until the alpha reads 255, then reports `FINISHED`. Because 255 divides evenly by 5, the equality checks do land. The duration, though, is purely a count of calls: 51 steps whatever `gameTime` says. Both methods receive a `GameTime` and ignore it. Running at 60 updates a second, the fade lasts 0.85 seconds. At 30 it lasts 1.7 seconds, and any hitch stretches it further.

The music is handled separately. `OnEntry` sets `MediaPlayer.IsRepeating` and calls `MediaPlayer.Play(mainMusic)` at whatever volume the media player already has. The first thing the player hears is the theme at full level while the screen is still black. Nothing in `Exiting` touches the music, so it plays on at full volume while the picture fades to black. That mismatch is the real awkwardness: sound and picture disagree at both ends of the menu's life.

I want a single fade value that drives both. I will keep a float, `fadeAmount`, where 1 means fully black and silent and 0 means fully visible at the remembered volume. `Entering` moves it towards 0 and `Exiting` towards 1, each by the elapsed seconds divided by a fixed duration. One private helper writes the value to both outputs: the overlay alpha becomes `255 * fadeAmount`, and `MediaPlayer.Volume` becomes the remembered volume times `1 - fadeAmount`. With one source of truth, picture and sound cannot drift apart.

I considered keeping the byte as the state and deriving the volume from `tweenColor.A`. That would couple the sound but leave the fade counted in calls, and the frame dependence is half of what I want to fix. I also considered keeping the per-frame step and scaling it by the ratio of elapsed time to the target frame time. That amounts to the same time-based fade expressed less directly, and it still has to clamp a byte, which a float in [0, 1] avoids. The float, clamped at both ends, makes the termination checks `<= 0` and `>= 1`, which are robust whatever the step size.

For the duration I choose 0.85 seconds, because that is what 51 steps take at 60 updates a second. The fade therefore feels the same at the normal rate and stops depending on the rate. With a fixed step of 1/60 second, each call moves `fadeAmount` by about 0.0196, reaching 0 after about 51 calls as now. At 30 updates a second, the present lines take 51 calls or 1.7 seconds. The new lines move about 0.039 per call and finish in roughly 26 calls, still 0.85 seconds.

One hazard of time-based fades is a single long frame. `OnEntry` loads a song, a texture and a font, and may also run `Statics.InitLoad`. If the game uses a variable time step, the first `Entering` call could see a large elapsed time and jump the fade straight to the end. I cap each step at a tenth of a second. After a long load the fade then advances by at most about 0.118 per call rather than vanishing. Under a fixed time step the cap probably never applies.

The volume needs a reference point. `OnEntry` remembers `MediaPlayer.Volume` before setting it to 0 and starting the song, so the theme rises to the level the player had rather than to an assumed 1. In the example, at the half-way point of the entry fade, `fadeAmount` is 0.5, the overlay alpha is 127, and with a remembered volume of 1 the music plays at 0.5. Under the present lines at that moment the alpha is somewhere near 125 and the music is already at full volume.

The end of the exit fade is where the music has to be handed back. Once `fadeAmount` reaches 1 the theme is silent. If I only restored the volume there, the song would jump back to full loudness just as the next state begins. So at that point I stop playback and then set the volume back to the remembered level, and only then report `FINISHED`. That way the next state, whether the game, help or anything else, starts from silence at the player's volume. This is a change callers of the state machine will hear: the menu theme no longer carries on into the next state. Since `OnEntry` restarts the song from the top anyway on every return, nothing was gained by letting it continue.

Player-chosen music needs care. The media player may be in the player's hands, and `MediaPlayer.GameHasControl` reports whether the game may drive it. If I scaled the volume without checking, I would be fading the player's own music in and out with the menu, and stopping it on exit. So `OnEntry` records whether the game has control. The remembered volume, the silent start and `Play` happen only then. Each volume write and the final stop also check `GameHasControl` again, in case control changes while the menu is up. When the game lacks control, the overlay still fades normally and the music is simply left alone.

Some things stay as they are. The button list, including the trial-only buy button and its position, is untouched. So are the device-initialisation and loading pair in `OnEntry`, `Entering` and `Update`, and the state transitions themselves, which still go from entering to `UPDATING` and from exiting to `FINISHED`. `tweenColor` is still created opaque in `OnEntry` and drawn over the whole screen in `Draw`, so the drawing code needs no change. The initial alpha of 255 also matches `fadeAmount` starting at 1.

There is one small timing difference at the switch to `UPDATING`. The present code lowers the alpha to 0 on one call and changes state on the next. The new code clamps to 0, applies it and changes state in the same call. It reaches the same end state one call earlier, which is harmless.

`Entering` and `Exiting` are probably called once per update by the base menu while in those phases, which is what the step arithmetic relies on. The helper is applied on every call in both phases, so the volume tracks the overlay on every frame of each fade. During `UPDATING` nothing touches either value, so the volume stays at the remembered level set by the last entry step.

The class summary says the menu has looping music and a fade overlay. I will mention there that the music follows the fade, so the comment does not understate what the class does. The new fields get short comments giving the meaning of 1 and 0 for `fadeAmount` and the origin of the 0.85-second figure.

A test should pin down four things. The entry fade should finish after the same span of game time, 0.85 seconds, at 60 and at 30 updates a second. Overlay alpha and volume should stay proportional throughout. A single oversized elapsed time should advance the fade by no more than the capped step. When the exit finishes, playback should be stopped and the volume should equal the value read at entry. With the game lacking media control, the volume must never be written and `Play` must never be called.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The title menu: start, help, an optional buy button and exit, plus the high score, looping
-    /// music and a fade overlay.
+    /// music and a fade overlay whose darkness the music volume follows.
     /// </summary>
     class MainMenu : Menu
     {
@@ -19,6 +19,19 @@
         private Rectangle screenRect;
         private SpriteFont font;
         private Song mainMusic;
+
+        // How long the fade from black (and back to black) takes, in seconds: 51 steps of 5
+        // alpha at 60 updates a second.
+        private const float FadeDuration = 0.85f;
+        // The longest single step the fade will take, so one slow frame after loading cannot
+        // swallow the whole fade.
+        private const double MaxFadeStep = 0.1;
+        // 1 means fully black and silent, 0 fully visible at the remembered volume.
+        private float fadeAmount;
+        // The media player volume when the menu was entered, restored when it is left.
+        private float musicVolume;
+        // False when the player is playing their own music, which the menu then leaves alone.
+        private bool controlsMusic;
 
         public MainMenu(StateMachine machine, String identifier, String background)
             : base(machine, identifier, background)
@@ -31,6 +44,7 @@
             mainMusic = Content.Load<Song>("Music/IronHorse");
            
             tween = Content.Load<Texture2D>("misc/blackBlock");
+            fadeAmount = 1.0f;
             tweenColor = new Color(255, 255, 255, 255);
 
             screenRect = new Rectangle(0, 0, 1280, 720);
@@ -50,8 +64,16 @@
             m_buttons[0].IsActive = true;
             m_selection = 0;
             font = Content.Load<SpriteFont>("scoreText");
-            MediaPlayer.IsRepeating = true;
-            MediaPlayer.Play(mainMusic);
+
+            // Start the theme silent and let the fade bring it up to the volume the player had.
+            controlsMusic = MediaPlayer.GameHasControl;
+            if (controlsMusic)
+            {
+                musicVolume = MediaPlayer.Volume;
+                MediaPlayer.IsRepeating = true;
+                MediaPlayer.Volume = 0.0f;
+                MediaPlayer.Play(mainMusic);
+            }
 
             // Device setup waits until a player is selected, and loading waits for the device. The
             // same pair runs in OnEntry, Entering and Update so both happen in whichever phase the
@@ -80,25 +102,35 @@
                Statics.InitLoad();
             }
 
-            if (tweenColor.A != 0)
+            fadeAmount -= FadeStep(gameTime);
+            if (fadeAmount <= 0.0f)
             {
-                tweenColor.A -= 5;
-            }
-            else
-            {
+                fadeAmount = 0.0f;
                 m_stateEnum = StateEnum.UPDATING;
             }
+            ApplyFade();
         }
 
         protected override void Exiting(GameTime gameTime)
         {
-            if (tweenColor.A != 255)
+            fadeAmount += FadeStep(gameTime);
+            if (fadeAmount >= 1.0f)
             {
-                tweenColor.A += 5;
+                fadeAmount = 1.0f;
+                ApplyFade();
+
+                // The theme is silent now; stop it and hand the volume back so whatever plays
+                // next starts from silence at the player's level.
+                if (controlsMusic && MediaPlayer.GameHasControl)
+                {
+                    MediaPlayer.Stop();
+                    MediaPlayer.Volume = musicVolume;
+                }
+                m_stateEnum = StateEnum.FINISHED;
             }
             else
             {
-                m_stateEnum = StateEnum.FINISHED;
+                ApplyFade();
             }
         }
 
@@ -116,6 +148,28 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// How far the fade moves this update: the elapsed seconds over the fade duration, with
+        /// a long frame capped so the fade is still seen.
+        /// </summary>
+        private float FadeStep(GameTime gameTime)
+        {
+            double seconds = Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MaxFadeStep);
+            return (float)(seconds / FadeDuration);
+        }
+
+        /// <summary>
+        /// Darkens the overlay and lowers the theme together, so picture and sound fade as one.
+        /// </summary>
+        private void ApplyFade()
+        {
+            tweenColor.A = (byte)(255 * fadeAmount);
+            if (controlsMusic && MediaPlayer.GameHasControl)
+            {
+                MediaPlayer.Volume = musicVolume * (1.0f - fadeAmount);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The base menu ends its own batch first, so the score and fade overlay go in a second
